Every lookup in the common request class that sends only plain text values, covering platform, address, interface, dictionary, template and medical record queries, adds HjalririaId to its own payload by hand and repeats the same serialize-and-send steps. A new lookup that forgets the id still compiles and sends an incomplete request. Please make the id and the sending of these lookups the responsibility of a single place, so that each method states only its endpoint and its own values. Endpoints, JSON keys and their order, method signatures and results must stay exactly as they are.

Sixteen lookups in this class have the same body. Each builds an anonymous object from its string arguments, writes HjalririaId = AppGlobalData.HjalririaId as the last member, runs JsonConvert.SerializeObject on it and passes the text with a relative path to AppGlobalData.httpClient.HttpRequest. Only the path, the result type and the one to three values differ. The rest is copied text, and the copy carries a rule that nothing enforces.

That rule is that HjalririaId goes out with every request. The compiler cannot help, because an anonymous object without the id is just as valid as one with it. If someone adds a lookup by copying m_lngGetInterfaceDictInfoDetail and trims the object down to dictId, it builds and sends {"dictId":"D3"}. What the server does with that is probably a refusal or an empty list, and neither points back to the missing member. The weakness is in how the requests are put together, since all sixteen present methods do include the id.

I want the rule to live in one function. m_strBuildFieldsJson takes the caller's anonymous object, adds the id and returns the JSON text. m_objPostFields takes a path and the same object, calls the builder and hands the text to HttpRequest. A lookup then consists of its values and its path, and leaving the id out is no longer something a new method can do while it goes through this helper.

The obvious smaller step is a helper that only serializes and sends, with the id still written in every anonymous object. That shortens the methods but leaves the actual weakness alone, because the id would still be typed sixteen times. Taking over the id is the part that matters, so the helper has to be able to extend an object whose type it does not know.

There are two natural ways to do that. One is to have each method fill a Dictionary with string keys. That works, but it turns the property names into quoted strings at every call, and Json.NET treats null entries in a dictionary differently from null properties when null handling is configured. The other is JObject.FromObject, which reads the anonymous object through the serializer and gives me something I can add a key to. I choose the second, since the methods keep the form they have today and the library is already in use here. It needs only the Newtonsoft.Json.Linq namespace.

The order of the keys deserves care. In each of these sixteen payloads the id is the last member. JObject keeps its properties in insertion order, and setting a key that is not there yet appends it, so the id lands in the same last position. A JSON reader should not depend on order, but keeping it means the body is the same text as before and I do not have to argue about what the server tolerates.

Take m_lngGetPlatInfo with platId "P01" while the global id is "H7". The present lines serialize the two-member object to {"platId":"P01","HjalririaId":"H7"} and send it to platinfo/lists. Under the new lines the method passes an object holding only platId, the builder appends the id, and the text is again {"platId":"P01","HjalririaId":"H7"} for the same path. m_lngGetPlatList gives {"platId":"","HjalririaId":"H7"} both ways, because the empty string is an ordinary value and is still written.

A more delicate input is SaveMedicalPatientRecord with beginTime "2024-03-01T00:00:00", endTime "2024-03-02T00:00:00" and inpatNo null. Json.NET can turn date-looking text into a date when it parses JSON, and a round trip through text could then change the value. FromObject never parses text here. It copies the string properties as string values, so both times come out character for character, and inpatNo comes out as null just as it does now. That is why the builder starts from the object and not from an already serialized string.

For the id itself I wrap the global value in a JValue, which accepts a string, a number or null. A null id is therefore written as null, which matches what the anonymous object gives under default Json.NET settings. The one place where this could diverge is a program-wide JsonConvert.DefaultSettings that drops nulls or renames properties, because the id key is now set explicitly. The existing comment in m_lngGetPlatInfo says that the property names become the JSON keys exactly as written, so such a setting is probably not in force, but it is worth a quick check.

The two address methods need slightly different handling because they read the response instead of returning it. m_lngLoadAddressCodeData still assigns null to dataSource first and still tests rs.code against ResultStatus.Success. m_lngGetAddressItemXX keeps the same test. Only the origin of rs changes in both, from a direct HttpRequest call to m_objPostFields with the same path and type argument, so the fallback values they hand to callers are unaffected.

I limit this to lookups made up of text values. Requests that send whole value objects or nested lists have concerns of their own, such as which serializer they use and how inner objects are written, and running them through an intermediate JObject would need a separate check for each type. For strings the equivalence is easy to reason about, and that is what lets me promise an unchanged body.

The helper is generic in the result type and adds no constraint of its own. The lookups already use HttpRequest with lists, DataTable, bool and single value objects, so I expect it to accept an open type parameter, and the compiler will settle that at once. Both functions are static because they touch nothing but AppGlobalData, and the methods that call them keep their names, parameters and return types.

Two comments have to follow the code. The one in m_lngGetPlatInfo warns about renaming platId or HjalririaId in that spot, and the id will no longer be there, so it should speak only of platId. The summary at the top of the source should also say that the text-only lookups leave the id and the call to the shared function; otherwise a reader looks for the id in each method and thinks it was forgotten.

A test should pin the text that the builder returns, which is why I make it internal and separate from the sending. With a known id set, it should compare exact strings for one value, for three values, for an empty string, for a null and for a date-looking string, and check that the id comes last every time. If the HTTP client can be replaced by a recording stand-in, a second test could call each of the sixteen lookups and compare path and body with the expected literals, which would also catch a key mistyped while moving the calls over.

@@ -2,7 +2,8 @@
  * Wraps each server call the client needs for platform info, interface and dictionary mappings,
  * SQL queries, template records and medical records as a thin request method. Every method builds
  * a payload, always adds AppGlobalData.HjalririaId, serializes it to JSON and passes it with a
- * relative endpoint path to the shared AppGlobalData.httpClient.HttpRequest<T>. Most methods hand
+ * relative endpoint path to the shared AppGlobalData.httpClient.HttpRequest<T>. Lookups that send
+ * only text values leave the id, the serializing and the call to m_objPostFields. Most methods hand
  * the ResponseResult<T> back unchanged, so checking its code and data is left to the caller. The
  * two address methods and m_lngExecuteSql are the exceptions: they read the result and return a
  * plain value instead. No state is kept between calls apart from the global client and
@@ -16,6 +17,7 @@
 using System.Data;
 using jalmeDor.Valrilor.UmsPlatPlatform.Gui.Driver;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using jalmeDor.Valrilor.UmsPlatPlatform.Vo.Medical;
 using jalmeDor.Valrilor.UmsPlatPlatform.Gui.Viewer;
 
@@ -25,16 +27,42 @@
     /// </summary>
     internal class clsDcl_Common : clsDomainController_Base{
 
+        #region 请求封装
+        /// <summary>
+        /// Builds the JSON body of a lookup from an anonymous object that holds only the lookup's
+        /// own text values. AppGlobalData.HjalririaId is appended here as the last key, so the
+        /// individual methods do not mention it.
+        /// </summary>
+        /// <param name="fields">查询条件</param>
+        internal static string m_strBuildFieldsJson(object fields) {
+            // FromObject copies the property values directly and never parses text, so a string
+            // that looks like a date is sent exactly as the caller passed it.
+            JObject payload = JObject.FromObject(fields);
+            // JObject keeps insertion order, which puts the id after the caller's own keys.
+            payload["HjalririaId"] = new JValue(AppGlobalData.HjalririaId);
+            return JsonConvert.SerializeObject(payload);
+        }
+
+        /// <summary>
+        /// Sends a lookup that consists of text values only and hands the ResponseResult back
+        /// unchanged. Requests that carry value objects or nested lists do not go through here.
+        /// </summary>
+        /// <param name="path">接口相对路径</param>
+        /// <param name="fields">查询条件</param>
+        private static ResponseResult<T> m_objPostFields<T>(string path, object fields) {
+            return AppGlobalData.httpClient.HttpRequest<T>(path, m_strBuildFieldsJson(fields));
+        }
+        #endregion
+
         #region 平台信息管理
         /// <summary>
         /// 获取平台信息列表
         /// </summary>
         public ResponseResult<List<InterfacePlatInfo_Vo>> m_lngGetPlatInfo(string platId) {
             // The anonymous object's property names become the JSON keys exactly as written, so
-            // renaming platId or HjalririaId here changes what the endpoint receives.
-            var msgData = new { platId = platId, HjalririaId = AppGlobalData.HjalririaId };
-            return AppGlobalData.httpClient.HttpRequest<List<InterfacePlatInfo_Vo>>("platinfo/lists", 
-                                                                                    JsonConvert.SerializeObject(msgData));
+            // renaming platId here changes what the endpoint receives.
+            var msgData = new { platId = platId };
+            return m_objPostFields<List<InterfacePlatInfo_Vo>>("platinfo/lists", msgData);
         }
 
         /// <summary>
@@ -42,9 +70,8 @@
         /// difference is that platId is sent as an empty string instead of a caller-supplied id.
         /// </summary>
         public ResponseResult<List<InterfacePlatInfo_Vo>> m_lngGetPlatList() {
-            var msgData = new { platId = "", HjalririaId = AppGlobalData.HjalririaId };
-            return AppGlobalData.httpClient.HttpRequest<List<InterfacePlatInfo_Vo>>("platinfo/lists",
-                                                                                    JsonConvert.SerializeObject(msgData));
+            var msgData = new { platId = "" };
+            return m_objPostFields<List<InterfacePlatInfo_Vo>>("platinfo/lists", msgData);
         }
 
         /// <summary>
@@ -56,9 +83,8 @@
             // callers get null whenever the response code is not Success.
             dataSource = null;
             // The parameter v is sent under the key code, and provinceName under the key address.
-            var msgData = new { code = v, address = provinceName, HjalririaId = AppGlobalData.HjalririaId };
-            ResponseResult<DataTable> rs= AppGlobalData.httpClient.HttpRequest<DataTable>("address/addresscode",
-                                                                                    JsonConvert.SerializeObject(msgData));
+            var msgData = new { code = v, address = provinceName };
+            ResponseResult<DataTable> rs = m_objPostFields<DataTable>("address/addresscode", msgData);
             // Only a Success code copies rs.data out. For any other code the null assigned above
             // is kept.
             if (rs.code == ResultStatus.Success)
@@ -75,9 +101,8 @@
         /// </summary>
         internal AddressCodeItem m_lngGetAddressItemXX(string address) {
             AddressCodeItem addressCodeItem = new AddressCodeItem();
-            var msgData = new { address = address, HjalririaId = AppGlobalData.HjalririaId };
-            ResponseResult<AddressCodeItem> rs = AppGlobalData.httpClient.HttpRequest<AddressCodeItem>("address/parse",
-                                                                                    JsonConvert.SerializeObject(msgData));
+            var msgData = new { address = address };
+            ResponseResult<AddressCodeItem> rs = m_objPostFields<AddressCodeItem>("address/parse", msgData);
             // On Success the default item is replaced by rs.data, which is whatever the client
             // deserialized from the response.
             if (rs.code == ResultStatus.Success) {
@@ -87,9 +112,8 @@
         }
 
         public ResponseResult<List<PlatDBFieldTypes_Vo>> m_lngGetPlatDBFieldTypes(string platId) {
-            var msgData = new { platId = platId, HjalririaId =  AppGlobalData.HjalririaId};
-            return AppGlobalData.httpClient.HttpRequest<List<PlatDBFieldTypes_Vo>>("platinfo/dbfieldtypes",
-                                                                                   JsonConvert.SerializeObject(msgData));
+            var msgData = new { platId = platId };
+            return m_objPostFields<List<PlatDBFieldTypes_Vo>>("platinfo/dbfieldtypes", msgData);
         }
 
         /// <summary>
@@ -219,18 +243,16 @@
         public ResponseResult<List<InterfaceInfoData_Vo>> m_lngGetInterfaceInfo(string platId) {
             // Every list query sends its filter values together with HjalririaId in a flat JSON
             // object.
-            var msgData = new { platId = platId, HjalririaId = AppGlobalData.HjalririaId };
-            return AppGlobalData.httpClient.HttpRequest<List<InterfaceInfoData_Vo>>("platinfo/interface/lists",
-                                                                             JsonConvert.SerializeObject(msgData));
+            var msgData = new { platId = platId };
+            return m_objPostFields<List<InterfaceInfoData_Vo>>("platinfo/interface/lists", msgData);
         }
 
         /// <summary>
         /// 获取接口明细数据
         /// </summary>
         public ResponseResult<InterfaceInfo_Vo> m_lngGetInterfaceInfoDetail(string interfaceId) {
-            var msgData = new { interfaceId = interfaceId , HjalririaId = AppGlobalData.HjalririaId };
-            return AppGlobalData.httpClient.HttpRequest<InterfaceInfo_Vo>("platinfo/interface/select",
-                                                                         JsonConvert.SerializeObject(msgData));
+            var msgData = new { interfaceId = interfaceId };
+            return m_objPostFields<InterfaceInfo_Vo>("platinfo/interface/select", msgData);
         }
 
         /// <summary>
@@ -239,9 +261,8 @@
         public ResponseResult<List<InterfaceDictInfo_Vo>> m_lngGetInterfaceDictInfo(string platId, string condition) {
             // condition is passed through as given. Any filtering it implies happens on the server
             // side.
-            var msgData = new { platId = platId, condition = condition, HjalririaId = AppGlobalData.HjalririaId };
-            return AppGlobalData.httpClient.HttpRequest<List<InterfaceDictInfo_Vo>>("platinfo/dict/lists",
-                                                                         JsonConvert.SerializeObject(msgData));
+            var msgData = new { platId = platId, condition = condition };
+            return m_objPostFields<List<InterfaceDictInfo_Vo>>("platinfo/dict/lists", msgData);
         }
 
         /// <summary>
@@ -250,9 +271,8 @@
         public ResponseResult<List<InterfaceDictItem_Vo>> m_lngGetInterfaceDictInfoDetail(string dictId) {
             // dictId is the only filter. The response is the list of values belonging to that
             // dictionary.
-            var msgData = new { dictId = dictId, HjalririaId = AppGlobalData.HjalririaId };
-            return AppGlobalData.httpClient.HttpRequest<List<InterfaceDictItem_Vo>>("platinfo/dict/select",
-                                                                         JsonConvert.SerializeObject(msgData));
+            var msgData = new { dictId = dictId };
+            return m_objPostFields<List<InterfaceDictItem_Vo>>("platinfo/dict/select", msgData);
         }
 
         /// <summary>
@@ -263,9 +283,8 @@
 
             // The result is a bool wrapped in ResponseResult. Callers should check code before
             // reading data as the answer.
-            var msgData = new { dictId = dictId, HjalririaId = AppGlobalData.HjalririaId };
-            return AppGlobalData.httpClient.HttpRequest<bool>("platinfo/dict/hasused",
-                                                              JsonConvert.SerializeObject(msgData));
+            var msgData = new { dictId = dictId };
+            return m_objPostFields<bool>("platinfo/dict/hasused", msgData);
         }
 
         /// <summary>
@@ -324,9 +343,8 @@
         public ResponseResult<DataTable> m_lngGetTemplateElement(string recordid, string tempid) {
             // The record id and template id are sent together. The key for the template id is
             // tempId in camel case, which differs from the method's parameter name.
-            var msgData = new { recordid = recordid, tempId = tempid, HjalririaId = AppGlobalData.HjalririaId };
-            return AppGlobalData.httpClient.HttpRequest<DataTable>("platinfo/template/element",
-                                                                   JsonConvert.SerializeObject(msgData));
+            var msgData = new { recordid = recordid, tempId = tempid };
+            return m_objPostFields<DataTable>("platinfo/template/element", msgData);
         }
 
         /// <summary>
@@ -334,9 +352,8 @@
         /// m_lngGetTemplateElement.
         /// </summary>
         public ResponseResult<DataTable> m_lngGetTemplateElementDomainItem(string tempid) {
-            var msgData = new { interfaceId = tempid, HjalririaId = AppGlobalData.HjalririaId };
-            return AppGlobalData.httpClient.HttpRequest<DataTable>("platinfo/template/domainitem",
-                                                                   JsonConvert.SerializeObject(msgData));
+            var msgData = new { interfaceId = tempid };
+            return m_objPostFields<DataTable>("platinfo/template/domainitem", msgData);
         }
         /// <summary>
         /// 保存输入记录
@@ -365,9 +382,8 @@
         /// platform id is sent under the key platId.
         /// </summary>
         public ResponseResult<DataTable> m_lngGetTemplateRecord(string registerid, string platid) {
-            var msgData = new { registerid = registerid, platId= platid, HjalririaId = AppGlobalData.HjalririaId };
-            return AppGlobalData.httpClient.HttpRequest<DataTable>("platinfo/template/records",
-                                                                   JsonConvert.SerializeObject(msgData));
+            var msgData = new { registerid = registerid, platId = platid };
+            return m_objPostFields<DataTable>("platinfo/template/records", msgData);
         }
         #endregion
 
@@ -378,9 +394,8 @@
         public ResponseResult<List<ListBoxItem>> GetMedicalDictByName(string typeName) {
             // typeName picks which dictionary is loaded. The items come back deserialized as
             // ListBoxItem entries.
-            var msgData = new { typeName = typeName , HjalririaId = AppGlobalData.HjalririaId};
-            return AppGlobalData.httpClient.HttpRequest<List<ListBoxItem>>("medical/dict",
-                                                                   JsonConvert.SerializeObject(msgData));
+            var msgData = new { typeName = typeName };
+            return m_objPostFields<List<ListBoxItem>>("medical/dict", msgData);
         }
 
         public ResponseResult<bool> SaveMedicalRecord(MedicalRecordRequest req) {
@@ -395,17 +410,15 @@
         /// server's rows as a DataTable.
         /// </summary>
         public ResponseResult<DataTable> SaveMedicalPatientRecord(string beginTime, string endTime, string inpatNo) {
-            var msgData = new { beginTime = beginTime, endTime = endTime, inpatNo = inpatNo, HjalririaId = AppGlobalData.HjalririaId };
-            return AppGlobalData.httpClient.HttpRequest<DataTable>("medical/emr/patientrecord",
-                                                                  JsonConvert.SerializeObject(msgData));
+            var msgData = new { beginTime = beginTime, endTime = endTime, inpatNo = inpatNo };
+            return m_objPostFields<DataTable>("medical/emr/patientrecord", msgData);
         }
 
         public ResponseResult<MedicalRecordRequest> GetEmrMedicalData(string registerId, string uuid) {
             // Both registerId and uuid are sent. The response is deserialized into the same
             // MedicalRecordRequest type that SaveMedicalRecord posts.
-            var msgData = new {registerId = registerId, uuid = uuid, HjalririaId = AppGlobalData.HjalririaId };
-            return AppGlobalData.httpClient.HttpRequest<MedicalRecordRequest>("medical/select",
-                                                                  JsonConvert.SerializeObject(msgData));
+            var msgData = new { registerId = registerId, uuid = uuid };
+            return m_objPostFields<MedicalRecordRequest>("medical/select", msgData);
         }
         #endregion
     }
